While the primary connection is up but the switch link is down, every client request still goes straight to the server, where a request that needs the switch can probably only fail. Whoever creates this state should be able to ask for up to a chosen number of requests to be held and sent in order once the link returns. Held requests must also go out if the limit is reached or the proxy drops to backup. A held request that cannot be sent is logged and skipped. Without the option, requests go out immediately as today.

In this state the connection to the server is alive and only the link behind it is gone. `Write` takes no account of that: it calls `RealWrite(msg)` at once, and its comment says outright that requests are not held back. A client that sends a call-control request during a short link outage therefore probably gets an error for something that would have worked moments later. The state knows exactly when the link returns, because it handles that event itself, so it is the natural place to offer a short wait.

I want this to be a choice made by whoever creates the state, not new default behaviour. Some requests probably do not need the switch at all, and the server may answer those perfectly well while the link is down. Holding them would delay replies that arrive promptly today, and any timeout running on the client side would keep running. So the existing constructors pass a limit of 0, and a third one accepts a positive limit. The states that create this one pass either the proxy alone or the proxy with an `EventPrimaryChanged`, so they still compile and still send directly. One of them has to pass a limit before anybody benefits.

I prefer a count to a plain on/off switch because a link can stay down for a long time and an unbounded queue would grow with it. The awkward question is what happens to the request that no longer fits. Sending it alone would let it overtake older ones, and throwing would give callers of `Write` a failure they do not expect here. Instead, reaching the limit ends the holding: everything queued goes out in order, the new request follows, and from then on this state sends directly.

Take a limit of 2 and three requests A, B and C written while the link is down. Under the present lines each one goes to `RealWrite` as it is written. Under the new ones A finds a count of 0 and is queued, B finds 1 and is queued, and C finds 2, which is not below 2. So A and B are sent, the limit drops to 0, and C is sent after them. With a limit of 0, A finds 0, which is not below 0, the release has nothing to do, and A goes straight out.

The usual ending is the link coming back. With a limit of 5 and A and B queued, the link event now sends A, then B, and only then is the event fired to the logical connection. I release before firing for a reason: a client may well react to the event by writing something new, and by then holding is already over, so that request goes out immediately and lands behind A and B. Firing first would mean that a request written from the handler joins the queue, which is an unnecessary delay just when the link is good again.

The other ending is the drop to backup, in the `else` branch that creates `StateBackupLinkDisconnected`. The queue belongs to this state object, so without a release there the requests would vanish with no reply and no error. I send them on this proxy's own connection before the transition, which is where they would have gone under the present code, only earlier. Handing them to the other proxy is tempting, but it may not be ready to take them, and moving requests between servers is a larger decision than this option should make.

Writes come from client threads, while events probably arrive on a receiving thread, so the queue and the limit need one lock. `Write` decides under it, and the release drains under it too. A writer that finds holding over can therefore only proceed once the queued requests have been sent. The caller's own direct send stays outside the lock, so ordinary traffic is not serialised by it.

Failures need some care. Today an exception from `RealWrite` reaches the caller of `Write`, and that remains so for any request sent directly, including the one that exceeds the limit. For a held request the caller has already returned. Letting the exception escape during the link event would stop both the event and the transition, which is far worse than one lost request. So each failure is logged with the message name, and the rest of the queue is still tried.

One gap remains, and I would rather document it than hide it. If the connection itself closes while requests are held, nothing in this class sends them, and the constructor comment says so. Whether the base state offers a suitable hook for that still has to be checked. The queue also keeps the caller's message object and not a copy, so a client that modifies a request after writing it would change what is eventually sent.

A test should pin down that limit 0 sends each request immediately, and that a positive limit sends nothing until the link event and then sends in order, ahead of the event reaching the client. It should also cover the request beyond the limit, with the earlier ones going first and later ones no longer held, and the drop to backup with requests queued. A last case makes the first of two held sends throw, and checks that the second is still sent and the transition still happens.

@@ -1,11 +1,14 @@
 /*
  * Handles a primary HA connection that is up but has lost its link to the switch. Client writes
- * still go straight out, and each incoming message is either consumed as an HA control event or
+ * still go straight out, unless the creator of the state asks for a limited number of them to be
+ * held until the link is back. Each incoming message is either consumed as an HA control event or
  * published to the client. An EventRestoreConnection reports a server role, and that role decides
  * whether the sibling starts connecting as backup or this proxy drops to backup without a link. An
  * EventLinkConnected is forwarded to the logical connection and moves this proxy back to the
  * linked primary state.
  */
+using System;
+using System.Collections.Generic;
 using Torravan.Platform.Commons.Logging;
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Voice.Protocols.TServer.Events;
@@ -18,6 +21,10 @@
 	/// </summary>
 	internal class StatePrimaryLinkDisconnected : PrimaryState
 	{
+		// Requests waiting for the link; also the lock that guards the queue and holdLimit.
+		private readonly Queue<IMessage> heldRequests = new Queue<IMessage>();
+		private int holdLimit;
+
 		/// <summary>
 		/// Used when no primary-changed event is to be carried; null is passed on to the base for
 		/// it.
@@ -28,8 +35,20 @@
 		}
 
 		internal StatePrimaryLinkDisconnected(IConnectionProxy proxy, EventPrimaryChanged primaryChanged)
+			: this(proxy, primaryChanged, 0)
+		{
+		}
+
+		/// <summary>
+		/// Holds up to <paramref name="heldRequestLimit"/> client requests until the link is back;
+		/// zero or less holds none. Reaching the limit or dropping to backup sends them earlier.
+		/// Requests still held when the connection itself closes are not sent.
+		/// </summary>
+		internal StatePrimaryLinkDisconnected(IConnectionProxy proxy, EventPrimaryChanged primaryChanged,
+			int heldRequestLimit)
 			: base(proxy, primaryChanged)
 		{
+			holdLimit = heldRequestLimit;
 		}
 
 		public override void Init()
@@ -43,9 +62,45 @@
 
 		public override void Write(IMessage msg)
 		{
-			// Requests are not held back while the switch link is down; they go out on the real
-			// connection.
+			lock (heldRequests)
+			{
+				if (heldRequests.Count < holdLimit)
+				{
+					heldRequests.Enqueue(msg);
+					return;
+				}
+
+				// Nothing is to be held, or the limit is reached: older requests go out first.
+				ReleaseHeldRequests();
+			}
+
 			RealWrite(msg);
+		}
+
+		/// <summary>
+		/// Sends the held requests in the order they were written and ends the holding.
+		/// </summary>
+		private void ReleaseHeldRequests()
+		{
+			lock (heldRequests)
+			{
+				holdLimit = 0;
+
+				while (heldRequests.Count > 0)
+				{
+					IMessage held = heldRequests.Dequeue();
+					try
+					{
+						RealWrite(held);
+					}
+					catch (Exception e)
+					{
+						// The writer has already returned, and a failure here must not stop the
+						// remaining requests or the transition that follows.
+						Logger.Info("Held request " + held.Name + " was not sent: " + e.Message);
+					}
+				}
+			}
 		}
 
 		public override void ProcessMessage(IMessage message)
@@ -73,6 +128,9 @@
 			if (message.Id == (int) EventLinkConnected.MessageId)
 			{
 				IConnectionProxy proxy = Proxy;
+
+				// Held requests go first, so that whatever a client writes on the event follows them.
+				ReleaseHeldRequests();
 
 				// The link event is fired to the logical connection before the transition, so
 				// clients receive it even though the new state takes over further processing.
@@ -109,6 +167,9 @@
 			}
 			else
 			{
+				// The queue ends with this state; its requests still go out on this connection.
+				ReleaseHeldRequests();
+
 				StateBackupLinkDisconnected state = new StateBackupLinkDisconnected(Proxy);
 				state.EnableLogging(ParentLogger.CreateChildLogger("StateBackupLinkDisconnected"));
 
